The option tests only ever store one kind of option set at a time, so nothing checks that sets stay apart. Two sets may well use the same member names, and the program saves them all into the same registry keys. Please cover two sets that share member names, for a plain value and a secret one. Each must load back what was saved for it, saving one again must not disturb the other, and a corrupt value in one must not cost the other anything. The existing checks must all remain.

The header of these tests says that plain values are named by type and member, and that secret values go sealed under a hashed name in a separate key. That naming is what lets many sets live in the same place. Yet the tests only ever put SampleSet through Option directly, so the part of the promise that matters between sets, that one does not reach into another, is never exercised.

The round trip saves Count, Names, Table and Password from one SampleSet and loads them into a fresh one. That shows a value survives the trip. It cannot show that a value goes to the right owner, because there is only one owner. Count, for example, goes in as 42 and should come back as 42 whether or not some other set with a Count could have overwritten it in between.

The corrupt-data test has a sharper gap. After the loads it asserts that the stored Count and the stored secret are null. Those two assertions are satisfied by deleting exactly the two bad values, but they are equally satisfied by clearing everything in the keys. A deletion that is far too broad passes today, and for a user that means losing every saved setting because one of them is damaged.

What I need is a second set type whose member names overlap with SampleSet. I call it NeighbourSet and give it a plain Count and a secret Password, since those two cover both ways of storing. Names and Table would add nothing to the question, as they are plain values named by the same rule as Count.

The defaults of the new set have to differ from everything else in play. SampleSet starts with "none" as its password, so the neighbour starts with "unset", and its Count starts at 5. What gets saved for it is 43 and "swordfish". When an assertion fails, the value found then says what went wrong: 5 means the neighbour's number is gone, and 42 or 44 means it came from the sample.

I considered using a second instance of SampleSet instead, which would need no new type. That does not work, because the name is built from the type and the member, so two instances of one type are meant to share their stored values. The separation under test only exists between types. I also considered SmartFormOptions, but it belongs to the whole-set path through Options, and tying this check to a real form's settings would make it harder to read.

Three tests need the neighbour saved and later verified, so I put each half in a helper. SaveNeighbour writes the known values, and AssertNeighbourIntact loads them into a fresh NeighbourSet and compares. The fresh instance matters, because reusing the saved one would let the assertion pass on values still sitting in memory. The second helper also checks that "43" stands as text under the neighbour's own type name.

Saving and loading a list of members one Option at a time already appears twice in the round trip, and the new cases would repeat it several more times. I move it into SaveMembers and LoadMembers, which take the set as an IOptionSet and the member names as parameters. The round trip then uses them too. Its loop currently picks out the Password option on the way through, and creating that option separately afterwards is enough, since the assertion next to it only needs its full name.

The first new case saves the sample with 42 and "hunter2", then the neighbour, then loads the sample. The order is deliberate. If the type ever dropped out of the stored name, the neighbour would overwrite the sample, and the sample would come back as 43 and "swordfish" instead of 42 and "hunter2". Loading the one that was saved first is what exposes that; loading only the last one would hide it.

The second case turns the order round. The neighbour is saved first, and the sample is saved twice, first with 42 and "hunter2" and then with 44 and "letmein". A fresh sample must load 44 and "letmein", which also pins that a later save replaces the earlier one, for the sealed value as well as the plain one. The neighbour must still give 43 and "swordfish" after both saves.

For corrupt data I extend the existing test rather than write a parallel one, because the damage and the loads are already set up there. The neighbour has to be saved at the very top, before the sample's secret is saved and damaged. If it were saved later and the names did collide, it would write a good value over the damaged one, and the test would fail for a confusing reason instead of at the check meant for it.

With the broad deletion described earlier, the two null assertions still hold, but the final check then finds nothing stored for the neighbour. A fresh NeighbourSet probably keeps its default in that case, so the comparison would see 5 where it expects 43. With a deletion that touches only the damaged values, the neighbour gives 43 and "swordfish". The null assertions and the comparison with "none" stay as they are.

I leave SecretKey alone and do not ask it for the neighbour's value. It remembers the key it finds, and whether every secret shares that one key is something I would rather not build a new assertion on. Loading "swordfish" into a set that starts at "unset" already shows that the neighbour's secret was stored and read back. The helpers also open no registry handles of their own and go through Option and App, which respects the comment about Mono and closed handles.

The tests share the current user's registry, so leftovers from one case are there for the next. Each new case therefore saves every value it later expects, which makes the order of the cases irrelevant. NeighbourSet has to be a public nested class like SampleSet, in case Option finds the fields by reflection, which it probably does given that it takes member names as strings. Finally, the header should mention that sets sharing member names keep their own values, since that is now part of what the tests cover.

@@ -2,7 +2,8 @@
  * Tests how Option saves and loads one field of an IOptionSet in the current user's registry.
  * Plain values are stored as text under the application key, named by type and member. Secret
  * values are stored sealed under a hashed name in a separate key, which SecretKey finds. Loading
- * corrupt data resets the field to its default and deletes the stored value. Options registers,
+ * corrupt data resets the field to its default and deletes the stored value. Sets that share
+ * member names keep their own values, as the type is part of the name. Options registers,
  * loads and saves whole sets.
  */
 using System;
@@ -29,6 +30,16 @@
             [Secret] public string Password = "none";
         }
 
+        /// <summary>
+        /// Shares the member names Count and Password with SampleSet. Its defaults differ from those
+        /// of SampleSet and from all saved values, so that a lost or mixed-up value shows.
+        /// </summary>
+        public class NeighbourSet : IOptionSet
+        {
+            public int Count = 5;
+            [Secret] public string Password = "unset";
+        }
+
         // Mono's registry invalidates every open handle to a key when any other handle to the same
         // key is closed, so these handles, like Option's own, are opened once and never closed.
         private static readonly RegistryKey App = Registry.CurrentUser.CreateSubKey(@"Software\PriraTro, LLC\" + Product.Current.Name);
@@ -36,6 +47,39 @@
         /// Cached once it is found; SecretKey searches only while it is still null.
         /// </summary>
         private static RegistryKey secretKey;
+
+        // Saves the named members, each through its own Option bound to the set.
+        private static void SaveMembers(IOptionSet set, params string[] members)
+        {
+            foreach (string member in members)
+                new Option(member, null, set, member).Save();
+        }
+
+        // Loads the named members, each through its own Option bound to the set.
+        private static void LoadMembers(IOptionSet set, params string[] members)
+        {
+            foreach (string member in members)
+                new Option(member, null, set, member).Load();
+        }
+
+        // Stores the values that AssertNeighbourIntact expects to find.
+        private static void SaveNeighbour()
+        {
+            NeighbourSet neighbour = new NeighbourSet();
+            neighbour.Count = 43;
+            neighbour.Password = "swordfish";
+            SaveMembers(neighbour, "Count", "Password");
+        }
+
+        // Loads into a fresh set, so the values can only have come from the registry.
+        private static void AssertNeighbourIntact()
+        {
+            NeighbourSet neighbour = new NeighbourSet();
+            LoadMembers(neighbour, "Count", "Password");
+            Assert.Equal(43, neighbour.Count);
+            Assert.Equal("swordfish", neighbour.Password);
+            Assert.Equal("43", App.GetValue(typeof(NeighbourSet).FullName + ".Count"));
+        }
 
         // The key that holds the value stored under the hashed name of a saved secret option.
         private static RegistryKey SecretKey(Option option)
@@ -65,21 +109,13 @@
             saved.Names.AddRange(new string[] { "a", "b c" });
             saved.Table["x"] = "1";
             saved.Password = "hunter2";
-            // Each member is saved through its own Option bound to the saved instance.
-            foreach (string member in new string[] { "Count", "Names", "Table", "Password" })
-                new Option(member, null, saved, member).Save();
+            SaveMembers(saved, "Count", "Names", "Table", "Password");
 
             // A fresh set still holds its defaults, so the loaded values can only have come from
             // the registry.
             SampleSet loaded = new SampleSet();
-            Option secret = null;
-            foreach (string member in new string[] { "Count", "Names", "Table", "Password" })
-            {
-                Option option = new Option(member, null, loaded, member);
-                option.Load();
-                if (member == "Password")
-                    secret = option;
-            }
+            LoadMembers(loaded, "Count", "Names", "Table", "Password");
+            Option secret = new Option("Password", null, loaded, "Password");
 
             Assert.Equal(42, loaded.Count);
             Assert.Equal(new string[] { "a", "b c" }, loaded.Names.Cast<string>());
@@ -96,8 +132,46 @@
         }
 
         [Fact]
+        public void SetsWithTheSameMemberNamesKeepTheirOwnValues()
+        {
+            SampleSet saved = new SampleSet();
+            saved.Count = 42;
+            saved.Password = "hunter2";
+            SaveMembers(saved, "Count", "Password");
+            // Saved last, so under a shared name its values would replace those of the sample.
+            SaveNeighbour();
+
+            SampleSet loaded = new SampleSet();
+            LoadMembers(loaded, "Count", "Password");
+            Assert.Equal(42, loaded.Count);
+            Assert.Equal("hunter2", loaded.Password);
+            AssertNeighbourIntact();
+        }
+
+        [Fact]
+        public void SavingAgainReplacesOnlyTheValuesOfThatSet()
+        {
+            SaveNeighbour();
+            SampleSet saved = new SampleSet();
+            saved.Count = 42;
+            saved.Password = "hunter2";
+            SaveMembers(saved, "Count", "Password");
+            saved.Count = 44;
+            saved.Password = "letmein";
+            SaveMembers(saved, "Count", "Password");
+
+            SampleSet loaded = new SampleSet();
+            LoadMembers(loaded, "Count", "Password");
+            Assert.Equal(44, loaded.Count);
+            Assert.Equal("letmein", loaded.Password);
+            AssertNeighbourIntact();
+        }
+
+        [Fact]
         public void CorruptStoredValuesFallBackToDefaultAndAreDeleted()
         {
+            // Saved before anything is damaged, so that it cannot repair a damaged value.
+            SaveNeighbour();
             SampleSet set = new SampleSet();
             Option count = new Option("Count", null, set, "Count");
             Option secret = new Option("Password", null, set, "Password");
@@ -121,6 +195,8 @@
             // Both corrupt stored values must have been deleted.
             Assert.Null(App.GetValue(count.FullName));
             Assert.Null(SecretKey(secret).GetValue(name));
+            // Only those two: the values of another set must survive.
+            AssertNeighbourIntact();
         }
 
         [Fact]
